Rebuilding a layout grid can silently stack an event or edge on cells another one already holds, so code that rebuilds as a sanity check learns nothing. The rebuild should tell its caller whether everything landed on free cells, while the resulting grid and existing calls stay as they are.

RebuildGrid copies the edge and event lists, resets the grid and adds everything back at its stored coordinates. It returns nothing, and neither loop looks at a cell before writing to it. The private AddEvent says outright that it makes no slot check and that an event already in the cell is overwritten. If stored coordinates have drifted into conflict, the rebuild hides that. The layout code in DiagramLayout5 calls RebuildGrid with a "sanity check" remark, yet it has no result to look at.

I let RebuildGrid return a bool and ask IsEdgePathFree or IsEventSlotFree about each item just before adding it. These are the same questions layout code already asks before placing something, so the rebuild and the placement share one idea of a conflict. Throwing on overlap would turn calls that complete today into failures, and stopping at the first overlap would leave a half-filled grid after Reset. So the loops always run to the end, in the same order, edges first, and only the answer is new. Calls that use RebuildGrid as a plain statement, including the one in RemoveEdge, still compile and can ignore the result.

Take two listed events that both have TopologicalX 4 and TopologicalY 1, with no edge there. Today the second replaces the first in that cell and the caller gets no sign of it. With the check, the first finds the cell free, the second does not, the second is still written, and the method returns false. If the second event is at TopologicalY 2 instead, both cells are free and the result is true. An empty grid also gives true.

Because events go in after all edges, an event sitting on an edge's run should be reported too, not just event against event. A test should pin down the clean case, two events in one cell, and an event on an edge's path, and check in each that both lists still hold every item afterwards. The cost is one extra path check per edge, which is probably negligible for diagrams of this kind. The remark in AddEvent about who tests the slot also needs to mention the rebuild, since that one tests only to report.

@@ -160,15 +160,29 @@
 			// events at their stored coordinates.
 			RebuildGrid(grid);
 		}
-		public static void RebuildGrid(CellGrid grid)
+		/// <summary>
+		/// Returns false if an edge or event lands on a cell that is already linked. The grid is
+		/// rebuilt in full either way.
+		/// </summary>
+		public static bool RebuildGrid(CellGrid grid)
 		{
 			// The lists are copied because AddEdge and AddEvent append to grid.incidentEdges and
 			// grid.incidentEvents while these loops run.
 			List<BaseIncidentEdge> edges = new List<BaseIncidentEdge>(grid.incidentEdges);
 			List<BaseIncidentEvent> events = new List<BaseIncidentEvent>(grid.incidentEvents);
 			grid.Reset();
-			foreach (BaseIncidentEdge edge in edges) AddEdge(grid, edge);
-			foreach (BaseIncidentEvent evt in events) AddEvent(grid, evt);
+			bool overlapFree = true;
+			foreach (BaseIncidentEdge edge in edges)
+			{
+				if (!IsEdgePathFree(grid, edge)) overlapFree = false;
+				AddEdge(grid, edge);
+			}
+			foreach (BaseIncidentEvent evt in events)
+			{
+				if (!IsEventSlotFree(grid, evt)) overlapFree = false;
+				AddEvent(grid, evt);
+			}
+			return overlapFree;
 		}
 		public static void AddEvent(CellGrid grid, BaseIncidentEvent evt)
 		{
@@ -177,7 +191,7 @@
 		private static void AddEvent(CellGrid grid, BaseIncidentEvent evt, int x, int y)
 		{
 			// No slot check is made here, so an event already in the cell is overwritten;
-			// PlaceAndFit tests the slot before calling.
+			// PlaceAndFit tests the slot before calling, RebuildGrid only to report the overlap.
 			grid.incidentEvents.Add(evt);
 			grid[x, y].IncidentEvent = evt;
 		}
